In the sparkline toolbar, the start and end column text boxes only pass their value to the designer when focus leaves them. Someone trying out a range has to click elsewhere to see each attempt, and a mistyped column cannot be abandoned, because leaving the box sends whatever is in it. Pressing Enter should apply the text while focus stays in the box, and should do nothing else. Pressing Escape should bring back the last applied or loaded text; if there is nothing to undo, Escape should behave as before. Leaving a box must keep working as it does today.

The two column boxes have one route to the designer: TbSparkLineStartColLostFocus and TbSparkLineEndColLostFocus read the box text and call SetSparkLineColStart or SetSparkLineColEnd with the stored flag. The constructor attaches a key handler to both combo boxes but none to the text boxes, so as far as this class is concerned a key press there is just typing. That is awkward for a value people tend to adjust by trial.

The undo side is worse than an inconvenience. Once a user has typed over the value, the class holds no copy of what was there before. The selection handler writes colRow.SparkLineColStart into the box and forgets it, and the focus handler sends anything that is not null. So the only way to back out is to remember the old column and retype it before moving on.

Take a selected cell whose SparkLineColStart is "B". The box shows "B" and the user types "D". Under the present lines Enter makes no call from this class, and SetSparkLineColStart("D", _IsCol) happens only when focus leaves. With the new lines Enter makes that same call at once and focus stays where it is. If the user then types "F" and presses Escape, the box returns to "D", because "D" is the last text the designer accepted.

Now the same cell with Escape pressed straight after typing "D". Today the text stays "D" and leaving the box sends "D". Afterwards the box goes back to "B", and leaving it sends "B", which is exactly what already happens when somebody tabs through an untouched box. I keep that unconditional send on focus loss on purpose: skipping unchanged text would be a separate change in behaviour, and nobody needs it for this.

To restore anything I need a remembered text per box. There are two moments when it has to be refreshed: when the selection handler fills the boxes, and when the designer has taken a value. For the first I put the filling into one helper, ShowSparkLineCols, used both for a real cell and for the case with no suitable item. It turns null into an empty string, which is what the two null branches do now, so a cell without an end column still shows an empty box and Escape returns to an empty box.

An alternative is to keep the selected colRow itself and read SparkLineColStart from it on Escape. That looks smaller, but it rests on the designer writing the setting back into that same object, and on the object staying current after an edit. That probably holds, yet nothing in these handlers confirms it. Remembering plain text depends only on what this toolbar itself showed or sent.

For applying the value I move the body of each focus handler into a method of its own and call it from both places. Simulating a focus change on Enter would also trigger the existing handler, but it would take the caret away, which defeats the purpose of trying several values in a row. With a shared method, Enter and focus loss also cannot drift apart in how they treat empty text or errors.

Error handling stays as it is: an exception from the designer is logged with the same message and swallowed. The remembered text is updated only after the call returns, so a rejected value never becomes the one Escape goes back to. With "B" loaded and "??" rejected by an exception, the box still shows "??" and Escape gives "B". An Enter before any designer has been supplied ends in the same logged path that leaving the box takes today.

One detail in that update deserves care. The designer may respond to the setter by raising its selection event before returning, and then the box has already been refilled from the cell. Storing the typed string afterwards would overwrite the fresher value with a stale one. I therefore read the box again after the call: without a refresh it still holds the typed text, and with one it holds what the designer reports.

I attach to PreviewKeyDown rather than KeyDown, which the combos use. The preview event reaches my handler before the text box does its own key processing, so Enter is caught even if the box is set up to accept line breaks. Marking it handled also keeps the key from going on to a default button or to navigation in the surrounding window. That is a visible difference for Enter in these two boxes, and it is wanted, since the key now has a meaning there.

Escape needs more restraint. If the text already equals the remembered one there is nothing to undo, and swallowing the key would stop a surrounding dialog or popup from closing. So the restore helper reports whether it changed anything, and only then is the key marked handled. A first Escape undoes the typing and a second one goes through as it does now. After a restore the caret is placed at the end, because assigning Text would otherwise leave it at the front.

Holding Enter down produces repeated key events, and each would be another write into the designer. I ignore the repeats for sending but still mark them handled, so that they do not leak to the window. Pressing Enter and then leaving the box does send the same value twice, which matches the existing rule that focus loss always sends.

The focus handlers keep their names and signatures, since the markup most likely refers to them. The key handlers are attached in code next to the combo ones, so the markup needs no change. The comment at the top of the file describes when the setters are called, so it has to mention Enter and Escape, and the remark about swallowed exceptions moves to the method that now does the catching.

A test should use a fake designer that records calls. It should pin that Enter sends the current text once with the right flag, that Escape after typing restores the loaded text without a call, and that Escape on untouched text is left unhandled. It should also cover a setter that throws, where Escape must return to the earlier text, a setter that raises the selection event during the call, and both boxes separately, because a mix-up between start and end is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Fills two combo boxes with sparkline type and column type choices, then mirrors the selected
  * grid cell's sparkline settings into those combos and two text boxes whenever the designer
  * reports a cell selection change. User edits flow back to the designer. A combo selection calls
- * SetSparkLineType or SetStarLightColType, and leaving either text box calls SetSparkLineColStart
- * or SetSparkLineColEnd, each passing the stored flag. SetInfos supplies the designer reference
+ * SetSparkLineType or SetStarLightColType, and leaving either text box or pressing Enter in it
+ * calls SetSparkLineColStart or SetSparkLineColEnd, each passing the stored flag. Escape in a text
+ * box brings back the text last loaded or applied. SetInfos supplies the designer reference
  * those calls use. The isInInit flag blocks write-backs while values are being pushed into the
  * controls.
  */
@@ -30,6 +31,12 @@
         /// the selection handler once and cleared it.
         /// </summary>
         private bool isInInit = true;
+        /// <summary>
+        /// Column texts as last loaded from the selected cell or last accepted by the designer;
+        /// Escape in a column text box goes back to them.
+        /// </summary>
+        private string lastColStart = "";
+        private string lastColEnd = "";
         private IUltimateDesignerView ultimateDesignerMain;
 
         public SparkLineToolbarUltimate()
@@ -42,11 +49,66 @@
 
             cbSparkLineType.KeyDown += KeyDownInControl;
             cbStarLightColType.KeyDown += KeyDownInControl;
+
+            // Preview events, so Enter and Escape are seen before the text box processes them.
+            tbSparkLineStartCol.PreviewKeyDown += TbSparkLineStartColPreviewKeyDown;
+            tbSparkLineEndCol.PreviewKeyDown += TbSparkLineEndColPreviewKeyDown;
         }
 
         void KeyDownInControl(object sender, System.Windows.Input.KeyEventArgs e)
         {
             GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.KeyDownInControl(sender, e);
+        }
+
+        /// <summary>
+        /// Enter applies the text without moving focus, once per key press even if the key is held
+        /// down. Escape is only marked as handled when there was something to undo.
+        /// </summary>
+        private void TbSparkLineStartColPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (!e.IsRepeat)
+                {
+                    CommitSparkLineColStart();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = RestoreColText(tbSparkLineStartCol, lastColStart);
+            }
+        }
+
+        private void TbSparkLineEndColPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (!e.IsRepeat)
+                {
+                    CommitSparkLineColEnd();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = RestoreColText(tbSparkLineEndCol, lastColEnd);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the box alone if it already shows the given text.
+        /// </summary>
+        private static bool RestoreColText(TextBox textBoxIn, string lastText)
+        {
+            if (textBoxIn.Text == lastText)
+            {
+                return false;
+            }
+
+            textBoxIn.Text = lastText;
+            textBoxIn.CaretIndex = lastText.Length;
+            return true;
         }
 
         private void FillcbSparkLineType()
@@ -91,30 +153,13 @@
                 {
                     AdHocDesignerUtils.SelectActItemInComboBox(cbSparkLineType, colRow, false);
                     AdHocDesignerUtils.SelectActItemInComboBox(cbStarLightColType, colRow, false);
-                    if (colRow.SparkLineColEnd != null)
-                    {
-                        tbSparkLineEndCol.Text = colRow.SparkLineColEnd;
-                    }
-                    else
-                    {
-                        tbSparkLineEndCol.Text = "";
-                    }
-
-                    if (colRow.SparkLineColStart != null)
-                    {
-                        tbSparkLineStartCol.Text = colRow.SparkLineColStart;
-                    }
-                    else
-                    {
-                        tbSparkLineStartCol.Text = "";
-                    }
+                    ShowSparkLineCols(colRow.SparkLineColStart, colRow.SparkLineColEnd);
                 }
                 else
                 {
                     AdHocDesignerUtils.SelectActItemInComboBox(cbSparkLineType, null, false);
                     AdHocDesignerUtils.SelectActItemInComboBox(cbStarLightColType, null, false);
-                    tbSparkLineEndCol.Text = "";
-                    tbSparkLineStartCol.Text = "";
+                    ShowSparkLineCols(null, null);
                 }
             }
 
@@ -149,11 +194,36 @@
         }
 
         /// <summary>
-        /// Runs on every focus loss, even if the text is unchanged; an empty string is still sent,
-        /// because only null is skipped. Exceptions from the designer are logged and swallowed, so
-        /// moving focus is never interrupted.
+        /// Shows the column texts of the selected cell and remembers them for Escape; null is shown
+        /// as an empty text.
+        /// </summary>
+        private void ShowSparkLineCols(string colStart, string colEnd)
+        {
+            lastColStart = colStart ?? "";
+            lastColEnd = colEnd ?? "";
+            tbSparkLineEndCol.Text = lastColEnd;
+            tbSparkLineStartCol.Text = lastColStart;
+        }
+
+        /// <summary>
+        /// Runs on every focus loss, even if the text is unchanged.
         /// </summary>
         private void TbSparkLineStartColLostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommitSparkLineColStart();
+        }
+
+        private void TbSparkLineEndColLostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommitSparkLineColEnd();
+        }
+
+        /// <summary>
+        /// An empty string is still sent, because only null is skipped. Exceptions from the designer
+        /// are logged and swallowed, so moving focus is never interrupted; the remembered text then
+        /// stays as it was.
+        /// </summary>
+        private void CommitSparkLineColStart()
         {
             try
             {
@@ -161,16 +231,18 @@
                 if (name != null)
                 {
                     ultimateDesignerMain.SetSparkLineColStart(name, _IsCol);
+                    // Read from the box again, since the designer may have refilled it during the
+                    // call.
+                    lastColStart = tbSparkLineStartCol.Text;
                 }
             }
             catch (Exception exc)
             {
                 PrinoVia.Helpers.Logger.Log($"Error{exc.Message}");
-                return;
-            }
-        }
-
-        private void TbSparkLineEndColLostFocus(object sender, System.Windows.RoutedEventArgs e)
+            }
+        }
+
+        private void CommitSparkLineColEnd()
         {
             try
             {
@@ -178,12 +250,12 @@
                 if (name != null)
                 {
                     ultimateDesignerMain.SetSparkLineColEnd(name, _IsCol);
+                    lastColEnd = tbSparkLineEndCol.Text;
                 }
             }
             catch (Exception exc)
             {
                 PrinoVia.Helpers.Logger.Log($"Error{exc.Message}");
-                return;
             }
         }
 
